Each row's status button in the POS operator groups list gets its tooltip, image and confirmation prompt from two nearly identical blocks, one for inactive rows and one for all others. A correction to how the prompt or button is built has to be made twice and can easily drift. Have that setup described once, with every row looking and behaving exactly as it does now.

When a data row is bound, the code sets the inline style on imbStatus and then branches on whether the row's _POG_STATUS equals RegStatus.Inactive.ToString(). Both branches then do the same three things: read a tooltip from the local resources, set ImageUrl, and add an onclick that wraps a resource text in window.confirm. Only the two resource keys and the image path differ. The grey ForeColor is the one step that belongs to inactive rows alone. The JavaScript string is the awkward part, because its quoting and its leading return are written out twice and have to agree.

I want a private method that takes the button, the tooltip key, the image path and the confirmation key, and does all the button setup, including the style attribute that is now set just before the branch. The branch then holds only what differs between the two states. The alternative is a boolean with a conditional expression for each property, but that asks the same question three times and scatters each state's values over several lines. Two calls keep the values for one state together, so they can be read side by side. The ForeColor assignment stays in the branch, since it concerns the row and not the button.

For a row whose status is RegStatus.Inactive.ToString(), the present lines grey the row at 157,157,157, take the tooltip from Status_I, use ~/Images/check.gif and ask the ActivateConfirmation text. Under the new lines the row is greyed in the same place, and the call passes those same two keys and that path, so the button ends up with identical attributes. For an active row, the values are Status_A, ~/Images/icon-delete.gif and InactivateConfirmation both before and after, and the row colour is left alone.

The comparison itself must not change. A status that is neither of the two known values, or a database null that turns into an empty string, falls into the else branch today and gets the delete image. It still does, because the condition and its direction are kept. I also keep the resource keys spelled exactly as they are, capital S included, and a key without a resource still fails on ToString as it does now. The comment above the branch describes the confirm behaviour too, so that sentence moves to where the onclick is built, and the rest stays with the choice of state.

No markup should need to change, since the handler keeps its name and signature and the new method is private. The existing browser test goes through this page to insert a group and come back to the list, but it says nothing about the button. A useful test would bind one active and one inactive row and pin down the image, tooltip, style and full onclick text of each, plus the grey colour on the inactive row only.

@@ -139,6 +139,19 @@
         }
 
 
+        /// <summary>
+        /// Sets the style, tooltip, image and click confirmation of a row's status button. The
+        /// tooltip and confirmation texts are read from the local resources by the given keys.
+        /// </summary>
+        private void Interface_SetStatusButton(ImageButton pButton, string pToolTipKey, string pImageUrl, string pConfirmationKey)
+        {
+            pButton.Attributes.Add("style", "width:auto;height:auto;text-align:center;float:none;");
+            pButton.ToolTip = GetLocalResourceObject(pToolTipKey).ToString();
+            pButton.ImageUrl = pImageUrl;
+            // If window.confirm returns false, the click is cancelled and no command posts back.
+            pButton.Attributes.Add("onclick", "return window.confirm('" + GetLocalResourceObject(pConfirmationKey).ToString() + "');");
+        }
+
         #region Events
         /// <summary>
         /// Page load event
@@ -223,24 +236,18 @@
             {
                 DataRowView drvRow = (DataRowView)e.Row.DataItem;
                 ImageButton imbStatus = (ImageButton)e.Row.FindControl("imbStatus");
-                imbStatus.Attributes.Add("style", "width:auto;height:auto;text-align:center;float:none;");
 
                 // Inactive rows are greyed out at RGB 157,157,157 and get the check image with the
                 // activate confirmation. All other rows get the delete image with the inactivate
-                // confirmation. If window.confirm returns false, the click is cancelled and no
-                // command posts back.
+                // confirmation.
                 if (drvRow[TableDefinitions.PosOperatorGroupsTd._POG_STATUS.Name].ToString() == RegStatus.Inactive.ToString())
                 {
                     e.Row.ForeColor = System.Drawing.Color.FromArgb(157, 157, 157);
-                    imbStatus.ToolTip = GetLocalResourceObject("Status_I").ToString();
-                    imbStatus.ImageUrl = "~/Images/check.gif";
-                    imbStatus.Attributes.Add("onclick", "return window.confirm('" + GetLocalResourceObject("ActivateConfirmation").ToString() + "');");
+                    Interface_SetStatusButton(imbStatus, "Status_I", "~/Images/check.gif", "ActivateConfirmation");
                 }
                 else
                 {
-                    imbStatus.ToolTip = GetLocalResourceObject("Status_A").ToString();
-                    imbStatus.ImageUrl = "~/Images/icon-delete.gif";
-                    imbStatus.Attributes.Add("onclick", "return window.confirm('" + GetLocalResourceObject("InactivateConfirmation").ToString() + "');");
+                    Interface_SetStatusButton(imbStatus, "Status_A", "~/Images/icon-delete.gif", "InactivateConfirmation");
                 }
             }
         }
